An object table keeps its column count and row count apart from the arrays they describe. Anyone who fills a table, or drops rows such as cosmic hits after detection, has to update both by hand, and a missed count leaves a table that reads past its end or silently loses rows. We want the object table itself to offer a way to set its columns, set its rows and thin out its rows with the counts always right, and to tell whether a hand-filled table is consistent. Code that fills the public fields directly must keep working.

The object table holds four things that belong in pairs: tfields with fields, and nrows with objet. All four are plain public fields, and the comment above fields says outright that nothing sizes the arrays from the counts, so whoever fills a table must keep fields.Length equal to tfields and objet.Length equal to nrows. The rule is stated, but the type gives no help in following it. Each place that fills a table has to write two assignments per pair and remember both.

The damage is easy to work through. Suppose a table has three rows whose ident values are TT_STAR, TT_COSMIC and TT_STAR, with nrows at 3. Someone wants only the stars, builds an array of the two survivors and assigns it to objet. With the present lines nrows is still 3, so a loop up to nrows reads objet[2] on an array of length 2 and throws an IndexOutOfRangeException. The opposite slip is quieter: if objet grows to four rows and nrows stays at 3, the same loop never sees the last one.

Columns have the same trouble. Assigning an array of three nttObjetTableField entries to a fresh table leaves tfields at 0, so code that trusts the count takes the table to have no columns at all. That produces no exception, only an empty description of a table that is in fact full.

I want the pairs to be written together by the type that owns them. SetFields takes the columns and sets fields and tfields; SetObjects takes the rows and sets objet and nrows. A constructor taking both covers the case where everything is known at once. Because a class that declares any constructor loses the implicit empty one, I also declare the parameterless constructor explicitly, so that new TT_TBL_OBJELIST() keeps compiling and still yields a table with null arrays and zero counts.

The tempting alternative is to turn tfields and nrows into read-only properties computed from the arrays. That makes a mismatch impossible, but it breaks any code that assigns the counts, and the existing comment addresses exactly such code. It also breaks code that passes a count by ref or out. I prefer to leave the four fields as they are and add a safe route beside them, even though direct assignment can then still go wrong.

SetObjects accepts any IEnumerable of rows, because a detection pass probably does not know its row count beforehand and gathers into a list. That needs System.Collections.Generic. Appending one row at a time with an array resize is the other option, but since objet.Length has to equal nrows there can be no spare capacity, and every append copies the whole array. Collecting first and setting once is cheaper and simpler. The sequence is copied into a new array, so adding to the list later does not disturb the table, although the row objects themselves are shared.

SetFields clones the array it receives for the same reason: it takes a params array, and a caller who passes an existing one could otherwise swap columns behind the table's back. Calling it with no columns gives an empty array and a count of 0. To make the column list readable in one expression, nttObjetTableField gets a constructor taking tform, ttype and tunit in the order in which the fields are declared. Three strings in a row are easy to swap, so following the declaration seems the least surprising. Its empty constructor also has to be written out, so object creation followed by field assignment stays valid.

Thinning rows deserves its own operation, since that is where the count is most easily forgotten. KeepObjects takes a predicate, gathers the rows that pass in their existing order and hands them to SetObjects. In the three-row example, a test for TT_STAR leaves objet.Length at 2 and nrows at 2, and the method returns 1. The new array is stored only after every row has been tested, so a predicate that throws leaves the table as it was.

A hand-filled table may be out of step when KeepObjects is called, so the loop has to be bounded by both objet.Length and nrows. If the array has ten slots and nrows is 4, only the first four rows count as part of the table and the spare slots are never passed to the predicate. If nrows is 5 and objet is null, nothing is tested, the table ends with an empty array and nrows at 0, and the result is 5. The returned figure is therefore how far nrows fell, which I say in the comment.

Filtering by ident has a trap that the enum already documents: TT_SATNO, TT_STAR and TT_SATSTAR are all 1, and TT_COSMIC and TT_SATCOSMIC are both 2. A test for TT_STAR keeps saturated stars too, and no filter can do better from ident alone. I will not touch the values, because stored tables may rest on them, but the enum comment should mention this consequence now that filtering is offered.

For tables filled the old way, CountsMatch answers whether both pairs agree. A null array counts as length 0, so a fresh table passes, while a null array with a positive count fails. It only reports and never repairs, because it cannot know whether the count or the array is the wrong one. The comment above fields has to describe the new route while keeping the rule for direct assignment, and the header comment needs correcting, since it says that the types only hold fields and that no method ties them together.

A test should pin down the three-row filter with its result of 1 and the surviving order, the ten-slot table with nrows at 4, and the null array with nrows at 5. It should also check that CountsMatch is true on a new table, turns false when objet is replaced by an array of another length, and is true again after SetObjects. Last, changing the array given to SetFields afterwards must leave fields as it was.

@@ -1,10 +1,12 @@
 /*
  * Carries the data types for astrometry, object and pixel tables, image statistics and fit
  * coefficients, and one helper that reads a FITS header key from an acquired image. Apart from
- * allocating the pv rows and reading that key, the types only hold fields that other code fills
- * and reads. No method here ties the types to one another.
+ * allocating the pv rows, keeping the counts of an object table in step with its arrays and
+ * reading that key, the types only hold fields that other code fills and reads. Only the object
+ * table has methods that work on other types here, namely its columns and rows.
  */
 using System;
+using System.Collections.Generic;
 using MilaVio.Img;
 using MilaVio.Common.Tools.AuDela;
 
@@ -48,6 +50,18 @@
 
         public class TT_TBL_OBJELIST
         {
+            public TT_TBL_OBJELIST()
+            { }
+
+            /// <summary>
+            /// Builds a table from its columns and rows, with tfields and nrows set to match.
+            /// </summary>
+            public TT_TBL_OBJELIST(nttObjetTableField[] columns, IEnumerable<nttObjetTableData> rows)
+            {
+                SetFields(columns);
+                SetObjects(rows);
+            }
+
             public string load_path = "";
             public string load_name = "";
             public string load_suffix = "";
@@ -66,13 +80,58 @@
             public double extver;
             public int tfields;
             /// <summary>
-            /// The fields array and objet are not sized from tfields and nrows here. Code that
-            /// fills a table must keep fields.Length equal to tfields and objet.Length equal to
-            /// nrows itself.
+            /// SetFields, SetObjects and KeepObjects store each array together with its count. Code
+            /// that assigns the fields directly must keep fields.Length equal to tfields and
+            /// objet.Length equal to nrows itself, and can check the result with CountsMatch.
             /// </summary>
             public nttObjetTableField[] fields;
             public long nrows;
             public nttObjetTableData[] objet;
+
+            /// <summary>
+            /// Replaces the columns with a copy of the given array and sets tfields to match.
+            /// </summary>
+            public void SetFields(params nttObjetTableField[] columns)
+            {
+                fields = (nttObjetTableField[])columns.Clone();
+                tfields = fields.Length;
+            }
+
+            /// <summary>
+            /// Replaces the rows with the given ones, in their order, and sets nrows to match.
+            /// </summary>
+            public void SetObjects(IEnumerable<nttObjetTableData> rows)
+            {
+                objet = new List<nttObjetTableData>(rows).ToArray();
+                nrows = objet.Length;
+            }
+
+            /// <summary>
+            /// Keeps only the rows that pass the test, in their order. Slots of objet at or beyond
+            /// nrows are not part of the table and are dropped untested. Returns how far nrows fell.
+            /// </summary>
+            public long KeepObjects(Predicate<nttObjetTableData> keep)
+            {
+                List<nttObjetTableData> kept = new List<nttObjetTableData>();
+                for (long i = 0; objet != null && i < objet.Length && i < nrows; i++)
+                {
+                    if (keep(objet[i])) kept.Add(objet[i]);
+                }
+                long dropped = nrows - kept.Count;
+                SetObjects(kept);
+                return dropped;
+            }
+
+            /// <summary>
+            /// True when tfields and nrows equal the lengths of their arrays. A null array counts
+            /// as length 0.
+            /// </summary>
+            public bool CountsMatch()
+            {
+                int columnCount = fields == null ? 0 : fields.Length;
+                int rowCount = objet == null ? 0 : objet.Length;
+                return tfields == columnCount && nrows == rowCount;
+            }
         }
 
 
@@ -81,6 +140,16 @@
             public string tform;
             public string ttype;
             public string tunit;
+
+            public nttObjetTableField()
+            { }
+
+            public nttObjetTableField(string tform, string ttype, string tunit)
+            {
+                this.tform = tform;
+                this.ttype = ttype;
+                this.tunit = tunit;
+            }
         }
         public class nttObjetTableData
         {
@@ -103,7 +172,8 @@
             /// <summary>
             /// Several names share a value: TT_SATNO, TT_STAR and TT_SATSTAR are all 1, and
             /// TT_COSMIC and TT_SATCOSMIC are both 2. A stored value cannot tell these apart, and
-            /// ToString on such a value yields only one of the names.
+            /// ToString on such a value yields only one of the names. Likewise, a KeepObjects test
+            /// for TT_STAR also keeps the rows stored as TT_SATNO or TT_SATSTAR.
             /// </summary>
             TT_SATYES = -1, TT_DUMMY = 0, TT_SATNO = 1, TT_STAR = 1, TT_SATSTAR = 1, TT_COSMIC = 2, TT_SATCOSMIC = 2, TT_SATURATED = -3
         };
